The saved default baro is tested for a single value, and the only thing checked is the no-baro-PID case. The code that saves and restores dbv.bin sits inside that one test, so any other check involving the saved default would have to copy it. Nothing shows that the saved default is only a fallback. With a default saved, a vehicle's baro PID and the fixed 100 kPa for the boost-vacuum PID should still win. A second saved value should also reach the scaling text unchanged. Please cover both, and restore dbv.bin after every check.

The last test registers the Android IFileIO implementation and remembers whatever dbv.bin held. It sets AppSettings.DefaultBaroValue to 13.5, checks the scaling text for the generic MAP 10051 on a "9160-T" gauge, and in a finally writes the file back or deletes it. All of that is inline. The only saved value that reaches the scaling is 13.5, and only the case with no vehicle baro PID is tried.

The header comment lists three sources for the baro correction: a vehicle baro PID, the fixed boost-vacuum value, and the saved default. The tests cover each source alone, but no test covers two at once. A change that let the saved default override the other two would pass everything that exists today. The two module tests run with no default set, and the default test loads only generic OBD-II. Saving a user default is exactly the situation where the order matters, so that is the gap I want closed.

First, I lift the save-and-restore into a private static helper, WithDefaultBaro(double baro, Action check). It registers the file implementation, keeps the old bytes, sets the default, runs the check, and restores the file in a finally, exactly as the inline block does now. I prefer this to copying the try/finally into a second test. The restore is the fiddly part, and one copy keeps the "does not leak into other runs" promise in one place. The helper only restores the file, not any value AppSettings holds in memory, which is also what happens today. It is private, so the Gauge helper that the alarm and PID data tests use stays untouched.

Second, the existing test becomes a Theory with the value and the expected text as inline data. I keep the expected strings as literals rather than building them from the double, so the test still pins the exact text. With 13.5 the expectation is "*1.0|/100.0|*14.5038|@expr:me+-(13.5*1)", the same string asserted today, so no check is lost. With 14.7 it should be "*1.0|/100.0|*14.5038|@expr:me+-(14.7*1)". That shows the saved psi value is carried through as given, still multiplied by 1 and not by the kPa factor. I avoid a whole number such as 12.0, whose printed form would test number formatting more than baro handling. The assertion that 10051 is marked with 0x80000000 and pulls in no baro PID stays before the helper call, unchanged.

Inside the lambda I also check that the base item for 10051 does not contain "@expr". The first test establishes that conversions are applied to a copy. This extends the same guarantee to the baro expression, which otherwise could be stuck onto the shared PidData item and show up in the next test.

Third, a new Fact runs under a saved default of 13.5. It loads "fca-pcm-4101-009" and expects the boost scaling for 40001716 to stay "*0.2|/100.0|*14.5038|@expr:me+-(pid(40001714)*0.145038)", the live baro PID rather than "(13.5*1)". It then loads "fca-pcm-22A5-007" and expects 40000190 to stay "*0.2|/100.0|*14.5038|@expr:me+(100*0.145038)". These are the strings the existing module tests already assert with no default saved. The new test only pins down that a saved default does not change them. Both module loads happen inside the lambda, since PidData's module list is shared state, and each check reloads it as the header says.

Edge cases: the class is in the "App state" collection, so these tests do not run in parallel with others that touch AppSettings or PidData. The helper's finally still runs when an assertion inside the lambda throws, because an xUnit failure is an exception that passes through the try. The header comment needs a small correction. It should say that a saved default never displaces the other two sources, and that changes to it are undone after each check. The comment that used to sit above the inline restore moves onto the helper's summary, so it stays true.

Nothing outside the class changes. The alarm and PID data tests keep calling Gauge as before, and every existing expected string is still asserted somewhere with the same value.

@@ -3,8 +3,9 @@
  * scaled PID item sent for it. The scaling text is a "|"-separated chain of steps, and the gauge's
  * unit conversion is appended to the module's own steps. Boost and boost-vacuum gauges also get a
  * barometric correction. It comes from a vehicle baro PID when one exists, a fixed value for the
- * boost-vacuum PID, or the saved default baro otherwise. Each test reloads the module list first,
- * because PidData holds it as shared state.
+ * boost-vacuum PID, or the saved default baro otherwise, so a saved default never displaces the
+ * other two. Each test reloads the module list first, because PidData holds it as shared state,
+ * and changes to the saved default are undone after each check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
         /// Shared with PidDataTests, so both classes build gauges the same way.
         /// </summary>
         internal static NodeData Gauge(string model) => new NodeData(NODE_TYPE.DISPLAY_GAUGE, new byte[] { 0, 0, 0, 0, 1, 2 }, model);
+
+        /// <summary>
+        /// Runs one check with the saved default baro set. AppSettings saves through IFileIO, so a
+        /// file implementation is registered first. Whatever dbv.bin held before is kept; the finally
+        /// writes it back, or deletes a file that did not exist, so the setting does not leak into
+        /// other runs.
+        /// </summary>
+        private static void WithDefaultBaro(double baro, Action check)
+        {
+            DependencyService.Register<IFileIO, File_IO.Android.FileIO>();
+            string dbv = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "dbv.bin");
+            byte[] kept = File.Exists(dbv) ? File.ReadAllBytes(dbv) : null;
+            try
+            {
+                AppSettings.DefaultBaroValue = baro;
+                check();
+            }
+            finally
+            {
+                if (kept != null) File.WriteAllBytes(dbv, kept); else File.Delete(dbv);
+            }
+        }
 
         [Fact]
         public void ScaledItem_GetsTheConversionIntoTheGaugesUnit_OnACopy()
@@ -73,32 +96,38 @@
             Assert.Equal("*0.2|/100.0|*14.5038|@expr:me+(100*0.145038)", scaled.scalinginfo);
         }
 
-        [Fact]
-        public void WithoutAVehicleBaroPid_TheSavedDefaultBaroIsSubtracted()
+        [Theory]
+        [InlineData(13.5, "*1.0|/100.0|*14.5038|@expr:me+-(13.5*1)")]
+        [InlineData(14.7, "*1.0|/100.0|*14.5038|@expr:me+-(14.7*1)")]
+        public void WithoutAVehicleBaroPid_TheSavedDefaultBaroIsSubtracted(double baro, string expected)
         {
             PidData.LoadPidsForModules(new List<string>()); // generic OBD-II only: its MAP, no baro PID needed
             // The generic MAP is marked, but no baro PID is added, because generic OBD-II offers
             // none.
             Assert.Equal(new List<uint> { 10051u | 0x80000000u }, PidProcessor.GetRequiredPids(Gauge("9160-T"), 10051));
 
-            // AppSettings saves through IFileIO, so a file implementation is registered before the
-            // setting is changed.
-            DependencyService.Register<IFileIO, File_IO.Android.FileIO>();
-            string dbv = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "dbv.bin");
-            // Whatever dbv.bin held before is kept; the finally writes it back, or deletes a file
-            // that did not exist, so the setting does not leak into other runs.
-            byte[] kept = File.Exists(dbv) ? File.ReadAllBytes(dbv) : null;
-            try
+            WithDefaultBaro(baro, () =>
             {
-                AppSettings.DefaultBaroValue = 13.5;
                 // The saved default is already in psi, so it is subtracted times 1 rather than
                 // through the kPa factor.
-                Assert.Equal("*1.0|/100.0|*14.5038|@expr:me+-(13.5*1)", PidProcessor.GetPidDataItemByKeyScaledForNode(10051, Gauge("9160-T")).scalinginfo);
-            }
-            finally
+                Assert.Equal(expected, PidProcessor.GetPidDataItemByKeyScaledForNode(10051, Gauge("9160-T")).scalinginfo);
+                // The baro expression goes on the copy; the base item stays free of it.
+                Assert.DoesNotContain("@expr", PidData.GetPidDataItemByKey(10051).scalinginfo);
+            });
+        }
+
+        [Fact]
+        public void SavedDefaultBaro_IsOnlyAFallback_BehindTheVehiclesBaroPidAndTheStaticBoostVacuumValue()
+        {
+            WithDefaultBaro(13.5, () =>
             {
-                if (kept != null) File.WriteAllBytes(dbv, kept); else File.Delete(dbv);
-            }
+                // A vehicle baro PID still wins over the saved default.
+                PidData.LoadPidsForModules(new List<string> { "fca-pcm-4101-009" });
+                Assert.Equal("*0.2|/100.0|*14.5038|@expr:me+-(pid(40001714)*0.145038)", PidProcessor.GetPidDataItemByKeyScaledForNode(40001716, Gauge("9160-T")).scalinginfo);
+                // So does the fixed 100 kPa of the boost-vacuum PID.
+                PidData.LoadPidsForModules(new List<string> { "fca-pcm-22A5-007" });
+                Assert.Equal("*0.2|/100.0|*14.5038|@expr:me+(100*0.145038)", PidProcessor.GetPidDataItemByKeyScaledForNode(40000190, Gauge("9159-T")).scalinginfo);
+            });
         }
     }
 }
